When a scene has no object tagged "System", the accessor cannot create anything. FindOrCreate has nowhere to add a missing component, so properties such as Dialogs, Controller, View or GestureDetector come back null. Every later access then repeats the search. This happens in fresh test scenes and minimal scenes where nobody has placed the System object by hand. I want an opt-in setting, named CreateSystemObjectIfMissing so callers can set it, that makes the accessor build an empty System-tagged object on demand. Existing scenes and the default behaviour must not change.

Today SystemGObject is a lazy lookup. If the cached `_system` compares equal to null, it calls `GameObject.FindGameObjectWithTag("System")` and returns whatever that gives. The parameterless `FindOrCreate<T>()` passes that object on to `FindOrCreate<T>(GameObject baseObject)`, which searches the scene with `FindObjectOfType<T>()`. It only adds a component when `baseObject != null`. So when no System-tagged object exists and no instance of `T` exists, the result is null. The header comment says as much: creation "depends on that object existing".

That dependency is the gap. The accessor is meant to be the one place that finds or creates the shared managers, but it cannot create the anchor those managers live on. Program hands `Accessor.SystemGObject` to `HTTPLoader.Create` and then calls `Accessor.Controller.Init(...)`. Tests read `Accessor.GestureDetector` and `Accessor.Controller.PaymentsController`. Any of these in a scene without the tagged object gets null and fails further on, away from the real cause. Because the cache stays null, each access also repeats the tag search and the `FindObjectOfType` scan.

I want an explicit opt-in, a public static bool `CreateSystemObjectIfMissing`, and not an unconditional change. Some scenes may rely on the System object being absent, for example a menu scene where these properties are expected to stay null. Silently creating objects there would add managers that never existed before. Keeping the default false means every current caller sees exactly what it sees now. A test or a bootstrap path can set the flag before the first access. It sits next to the other public statics `Model`, `Config`, `HTTPLoader` and `StaticData`, which are assigned the same way.

The code suggests two other places to put this. One is `FindOrCreate<T>(GameObject baseObject)`: when `baseObject` is null, fall back to a fresh object there. But that overload takes an explicit base. Inventing one inside it would break the documented rule that "with both missing the result is null" for callers that pass their own object. The other is each cached property, but that would repeat the logic five times. `SystemGObject` is the single point everything funnels through, and `HTTPLoader.Create(Accessor.SystemGObject)` also benefits there, so I handle it in that getter. The search stays first. Only when `FindGameObjectWithTag` still gives null and the flag is set do I call a small private `CreateSystemObject` helper. It builds `new GameObject` named "System", sets its tag and returns it. The result goes into `_system`, so later accesses reuse it.

While in that getter, I pull the tag string into a private const `SystemTag`, with a matching `SystemObjectName`. The lookup and the creation then cannot drift apart. The value stays "System", so scenes and the project tag list are unaffected.

Now the edge cases. Setting `obj.tag` throws if the tag is not defined in the project. The project almost certainly defines "System", since scenes are found by it today, but I still say so in the helper's doc. `FindGameObjectWithTag` sees only active objects. With the flag on, a scene whose System object is inactive would get a second, active one. I accept that, because an inactive System object gives null today as well. I leave the created object in the current scene and do not call DontDestroyOnLoad. After a scene unload it is destroyed, `_system` then compares equal to null under Unity's operator, and the next access searches again and recreates if needed. That matches how the other caches already behave.

Here is an example. Take an empty scene with no System-tagged object and no DialogsManager. Today `Accessor.Dialogs` calls `FindOrCreate<DialogsManager>()`, gets a null base, returns null, and keeps `_dialogs` null, so the next access repeats all of it. With `CreateSystemObjectIfMissing = true`, `SystemGObject` finds nothing, creates a "System" object tagged "System", and `AddComponent<DialogsManager>()` runs on it. `Dialogs` then returns that component, and a second access returns the same cached instance. With the flag left false, the result is still null, as today.

A second example is a scene that already has a tagged System object. The tag search succeeds on the first try and the creation branch never runs, whatever the flag says. So existing game scenes behave the same either way.

The comments need to follow the new behaviour. The file header gains a clause saying creation no longer depends on the object existing when the flag is set. The `SystemGObject` summary says a failed search creates the object when the flag is on. `FindOrCreate<T>()` gets a short summary pointing at the flag. The doc on the base-object overload stays as it is, because it still describes that overload correctly.

A test should set the flag in a scene without a System object and check three things: that `SystemGObject` is non-null with `tag == "System"`, that `FindOrCreate` of some component returns an instance attached to that object, and that two accesses give the same object. A second case should leave the flag false and check that `SystemGObject` stays null, which pins the default. Tests that flip the static flag must reset it afterwards so they do not leak into the others.

@@ -2,8 +2,9 @@
  * Static lookup point for scene objects and shared services. Several properties cache their result
  * in a private field and search again only when the cache compares equal to null, which in Unity
  * also covers destroyed objects; others search on every access. FindOrCreate adds a missing
- * component to the object tagged "System", so creation depends on that object existing. Model,
- * Config, HTTPLoader and StaticData are plain fields with no lookup.
+ * component to the object tagged "System", so creation depends on that object existing unless
+ * CreateSystemObjectIfMissing is set, in which case an empty System object is made on demand.
+ * Model, Config, HTTPLoader and StaticData are plain fields with no lookup.
  */
 using UnityEngine;
 using App.Views;
@@ -23,6 +24,16 @@
         private static View _view;
         private static CameraController _cameraController;
 
+        private const string SystemTag = "System";
+        private const string SystemObjectName = "System";
+
+        /// <summary>
+        /// When set, SystemGObject creates an empty object tagged "System" if the scene has
+        /// none, so FindOrCreate always has somewhere to add missing components. Off by default,
+        /// which keeps the lookup-only behaviour.
+        /// </summary>
+        public static bool CreateSystemObjectIfMissing;
+
         public static Model Model;
 
         public static Config Config;
@@ -88,6 +99,10 @@
             return GameObject.FindObjectOfType<T>();
         }
 
+        /// <summary>
+        /// Uses SystemGObject as the base, so with no System object the result is null unless
+        /// CreateSystemObjectIfMissing is set.
+        /// </summary>
         public static T FindOrCreate<T>() where T : Component {
             return FindOrCreate<T>(SystemGObject);
         }
@@ -117,15 +132,30 @@
         }
 
         /// <summary>
-        /// The tag search repeats on each access until a System-tagged object exists.
+        /// The tag search repeats on each access until a System-tagged object exists. With
+        /// CreateSystemObjectIfMissing set, a failed search creates that object instead of
+        /// giving null.
         /// </summary>
         public static GameObject SystemGObject {
             get {
                 if (_system == null) {
-                    _system = GameObject.FindGameObjectWithTag("System");
+                    _system = GameObject.FindGameObjectWithTag(SystemTag);
+                    if (_system == null && CreateSystemObjectIfMissing) {
+                        _system = CreateSystemObject();
+                    }
                 }
                 return _system;
             }
+        }
+
+        /// <summary>
+        /// Builds an empty active object carrying the System tag. The tag has to be defined in
+        /// the project's tag list, otherwise Unity refuses to assign it.
+        /// </summary>
+        private static GameObject CreateSystemObject() {
+            GameObject obj = new GameObject(SystemObjectName);
+            obj.tag = SystemTag;
+            return obj;
         }
 
         public static HeadGesturesDetector GestureDetector {
